The command-line handler repeats several of its own rules. The lookup that rejects an unregistered name is written once for switches and again for attributes. The number conversion is written in full for int and again for int?. The plain-argument limits are two nested blocks ending in the same error. Anyone adjusting one of these rules has to find and match its twin, and a missed copy would make the handler inconsistent. Please state each rule once. Results, exception types and message texts must all stay exactly as they are for subclasses and for users.

Three rules are each spelled out twice. GetSwitchValue does its own TryGetValue on the registry and throws InvalidOperationException, while GetMetadata does the same lookup with the same exception type. Convert has one branch for int and one for int?, and their bodies are the same try, int.Parse and catch. ParseCommandLine tests the upper and the lower bound in separate nested blocks that both end in "Invalid number of arguments." None of this is wrong today, but each pair has to be kept in step by hand.

For the lookup, the only real difference is the first word of the message: "Switch with name '" in one, "Attribute with name '" in the other. That word is the one thing that needs to vary, so I give GetMetadata a second parameter for it, defaulting to "Attribute", and let GetSwitchValue pass "Switch". The default means any other reader that passes just a name, as the attribute getters probably do, keeps its wording untouched. A single neutral message would be shorter still, but it changes text that a subclass author sees, and I don't want that in a tidy-up. For the same reason I leave the unbalanced quote in the message alone: it opens before the name and never closes in either version, and correcting it is a separate decision.

GetSwitchValue doesn't use the metadata it looks up; it only needs the rejection. Calling GetMetadata and ignoring the return value keeps that intent, and the comment about the registry lookup above still describes the code. I'm careful not to slip in a check that the entry really is a switch. Asking for a registered attribute through GetSwitchValue passes the lookup today and then gets whatever switches.Contains says, and that stays so.

For the conversion, I join the two type tests with an or and keep one body. The point worth checking is boxing. Convert returns object, and both branches return the plain int from int.Parse, so both already hand back a boxed int, even for int?. A boxed int can be cast to either int or int?, so nothing downstream can tell the branches apart. Take the argument /n:12 with target int?: the second branch returns a boxed 12 now, and the shared branch returns a boxed 12 afterwards. With /n:abc, int.Parse throws, the catch turns it into a CommandLineException, and the text is "Invalid parameter: /n:abc" both before and after.

I also consider a private integer-parsing helper called from two branches. It would remove the repeated body but leave two branches saying the same thing, so the combined condition is simpler. Using Nullable.GetUnderlyingType would be more general, but it invites questions about other nullable types that this method doesn't claim to support.

For the limits, the outer null tests are redundant, because C# lifts comparisons between int and int?: when the nullable side is null, both > and < give false. One condition joined with an or therefore covers everything. With bounds 1 and 2 and three plain arguments, 3 > 2 is true and it throws; with none, 0 < 1 is true and it throws the same message. With no bounds and five arguments, both comparisons are false and parsing carries on, just as when the null tests skip the blocks. The lifted behaviour isn't obvious to every reader, so I say it in the comment beside the condition.

Evaluation order doesn't matter there, since either side leads to the identical exception. The check also stays where it is, after the arguments are sorted and before the search for missing required attributes, so a command line with both faults still reports the count first.

The existing tests already construct a handler with bounds 1 and 2 and expect a CommandLineException, and they read switches through GetSwitchValue. I'd want tests to pin down the parts that merging could disturb: an unregistered switch name still yields a message beginning with "Switch", an unregistered attribute one beginning with "Attribute", an int? attribute reads back both a good number and a bad one correctly, and a handler with only one bound set ignores the other side.

@@ -125,11 +125,7 @@
 
         protected bool GetSwitchValue(string name)
         {
-            AttributeMetadata attrMetadata;
-            if (!metadata.TryGetValue(name, out attrMetadata))
-            {
-                throw new InvalidOperationException("Switch with name '" + name + " is not registered.");
-            }
+            GetMetadata(name, "Switch");
             // True only if the switch appeared on the command line; the registry lookup above only
             // rejects unknown names.
             return switches.Contains(name);
@@ -173,12 +169,16 @@
             return vals.ConvertAll<T>(o => { return (T)o; }).ToArray();
         }
 
-        private AttributeMetadata GetMetadata(string name)
+        /// <summary>
+        /// Looks up a registered name and throws for an unknown one; kind is the word that opens
+        /// the error message.
+        /// </summary>
+        private AttributeMetadata GetMetadata(string name, string kind = "Attribute")
         {
             AttributeMetadata attrMetadata;
             if (!metadata.TryGetValue(name, out attrMetadata))
             {
-                throw new InvalidOperationException("Attribute with name '" + name + " is not registered.");
+                throw new InvalidOperationException(kind + " with name '" + name + " is not registered.");
             }
             return attrMetadata;
         }
@@ -194,7 +194,9 @@
             {
                 return value;
             }
-            if (targetType == typeof(int))
+            // int and int? share one parse, so a supplied value is never null; absence is covered
+            // by the registered default instead.
+            if (targetType == typeof(int) || targetType == typeof(int?))
             {
                 try
                 {
@@ -204,21 +206,6 @@
                 {
                     throw new CommandLineException("Invalid parameter: " + arg);
                 }
-                
-            }
-            // int? uses the same parse, so a supplied value is never null; absence is covered by
-            // the registered default instead.
-            if (targetType == typeof(int?))
-            {
-                try
-                {
-                    return int.Parse(value);
-                }
-                catch (Exception)
-                {
-                    throw new CommandLineException("Invalid parameter: " + arg);
-                }
-
             }
             throw new InvalidOperationException("Cannot convert to " + targetType.Name + ". The type is not supported. Please override Convert() method to add suport for cutom types.");
         }
@@ -239,16 +226,11 @@
                 }
             }
             // Count bounds are checked only after every argument has been sorted; with
-            // maxPlainParams 2, three plain arguments throw.
-            if (maxPlainParams != null)
-            {
-                if (plainArgs.Count > maxPlainParams)
-                    throw new CommandLineException("Invalid number of arguments.");
-            }
-            if (minPlainParams != null)
-            {
-                if (plainArgs.Count < minPlainParams)
-                    throw new CommandLineException("Invalid number of arguments.");
+            // maxPlainParams 2, three plain arguments throw. Comparing with a null bound yields
+            // false, so an absent bound never rejects.
+            if (plainArgs.Count > maxPlainParams || plainArgs.Count < minPlainParams)
+            {
+                throw new CommandLineException("Invalid number of arguments.");
             }
             // Throws on the first registered required attribute that was not supplied, so only one
             // missing name is reported per run.
